The revision history and the trash listing are read with less care than the note list. A null entry in either JSON array ends up in the returned list, and the dialogs then fail when they build its label. The note list already drops such entries, but with its own copy of that logic. All three list readings should follow one rule: never return null, and never contain a null element.

Each list is read from JSON in its own way today. `GuideList.FromJson` replaces a missing `guides` field with an empty list. It then drops every element that is null or has an empty `Id`, and its comment says why: a null element would otherwise trip the UI. `GuideRevisionInfo.ListFromJson` and `DeletedGuideInfo.ListFromJson` each repeat the same `Read<List<X>>(json) ?? new List<X>()` expression. They stop there, so a null inside the array survives.

Take a revision reply of `[null, {"version": 2}]`. Today it yields a list of two, with null first. The history dialog calls `revision.Label` on each entry, so the first one throws. The same happens in the trash dialog with `guide.Label`. Under the shared rule, that reply yields a single revision with `Version` 2. The note list keeps giving exactly what it gives now.

The duplication is the real cause. Each list had to remember the same cleanup on its own, and two of them forgot. I want one small helper in `GuideFormat`, next to `Read`, that takes a possibly null list and returns it without null elements, or an empty list in place of null. `GuideList.FromJson` then passes its `Guides` through the helper and keeps only its own extra rule, dropping guides with an empty `Id`. The two `ListFromJson` methods shrink to one call that wraps `Read`.

I considered a `ReadList<T>(json)` instead, but it would not fit `GuideList`. There the list sits inside an object rather than at the top level of the reply. A helper that cleans a list already in hand covers all three cases.

Strings inside revisions and trash rows stay as they are. `GuideList` replaces null titles and contents with empty strings, but that is a separate rule about fields, not about list shape. String interpolation in `Label` already renders a null as empty, so leaving them alone is deliberate scope.

Edge cases. An empty or whitespace reply, a reply that does not parse, and the literal `null` all make `Read` return null, and the helper turns that into an empty list, just as the `??` does today. Type inference on the helper's argument keeps the call sites free of explicit type parameters. The `Id` filter in `GuideList` can now drop its `g == null` test, because nulls are already gone by then. The comment above it has to say that the list is made non-null and null elements are removed first, so it stays true.

A test should pin down three things. A revision array and a trash array with a null element come back without it. A null or garbage body still gives an empty list. The existing note-list test still sees `CanEdit` and the single `g1` guide.

@@ -34,11 +34,10 @@
     {
         var o = GuideFormat.Read<GuideList>(json);
         if (o == null) return null;
-        // A missing or null "guides" field becomes an empty list, so callers can enumerate it
-        // without a null check.
-        o.Guides ??= new List<GuideInfo>();
-        // A null element would otherwise sail through here and trip the UI.
-        o.Guides.RemoveAll(g => g == null || string.IsNullOrEmpty(g.Id));
+        // A missing or null "guides" field becomes an empty list and null elements are dropped,
+        // so callers can enumerate it without a null check; a guide without an id is dropped too.
+        o.Guides = GuideFormat.Clean(o.Guides);
+        o.Guides.RemoveAll(g => string.IsNullOrEmpty(g.Id));
         // Null strings from an explicit JSON null are replaced so the labels and the renderer
         // never see null.
         foreach (var g in o.Guides) { g.Title ??= ""; g.Content ??= ""; g.UpdatedBy ??= ""; }
@@ -59,7 +58,7 @@
     public string Label => $"Version {Version} — {GuideFormat.DateTime(CreatedAt)} — {Author} ({Note})";
 
     public static List<GuideRevisionInfo> ListFromJson(string json)
-        => GuideFormat.Read<List<GuideRevisionInfo>>(json) ?? new List<GuideRevisionInfo>();
+        => GuideFormat.Clean(GuideFormat.Read<List<GuideRevisionInfo>>(json));
 
     public static GuideRevisionInfo FromJson(string json) => GuideFormat.Read<GuideRevisionInfo>(json);
 }
@@ -76,7 +75,7 @@
     public string Label => $"{Title} — supprimé le {GuideFormat.DateTime(DeletedAt)} par {DeletedBy}";
 
     public static List<DeletedGuideInfo> ListFromJson(string json)
-        => GuideFormat.Read<List<DeletedGuideInfo>>(json) ?? new List<DeletedGuideInfo>();
+        => GuideFormat.Clean(GuideFormat.Read<List<DeletedGuideInfo>>(json));
 }
 
 /// <summary>
@@ -103,6 +102,19 @@
         catch (JsonException) { return null; }
     }
 
+    /// <summary>
+    /// Returns <paramref name="list"/> without its null elements, or an empty list when it is
+    /// null (a missing field, an explicit JSON null or a reply that does not parse), so callers
+    /// can enumerate it and use each element without a null check.
+    /// </summary>
+    public static List<T> Clean<T>(List<T> list) where T : class
+    {
+        list ??= new List<T>();
+        // A null element would otherwise sail through here and trip the UI.
+        list.RemoveAll(x => x == null);
+        return list;
+    }
+
     public static string DateTime(System.DateTime utc)
     {
         // A value that carries no kind is taken as UTC, as the server writes
